When a camera skips, delays or mixes up a shot, nothing records which trigger was asked for and which completed. The camera connection contract hands out trigger numbers and raises a completion event, but the event is undocumented and each station has to write its own logging to line the two up. Provide a ready-made, opt-in trace of capture requests and completions for any camera connection. It should show the time, camera, trigger number, camera modes and, for a blocking capture, the duration. Existing camera implementations and callers must keep compiling and behaving as today.

The contract has two ways to take a picture. StartAcquire queues a shot and returns an int, and Acquire takes a shot and gives its number through an out parameter. Completion arrives separately through OnCameraTriggerCompleted, whose delegate carries a connection, a trigger number and an image. Neither the delegate nor the event has a comment, so a reader has to guess that the number is what ties a request to its picture.

The need follows from that split. If a queued shot never completes, or completes late, the evidence is spread over a return value in one place and an event argument in another. The interface only declares these members and writes nothing anywhere, so a lost trigger leaves no trail unless the calling code happens to log both halves in a comparable form.

The obvious move would be to put a logging member on ICameraConnection itself. I reject that, because every class that implements the interface would stop compiling until it gained the member, and a default interface body needs a newer language version and runtime than I can assume for this library. Extension methods in a static class beside the interface work with every implementation as it stands. They also keep tracing a choice: a caller that does not ask for it gets exactly what it gets now.

For output I use System.Diagnostics.Trace under a "Camera" category. It ships with the platform, adds no dependency, and leaves the destination to whatever listeners the host application configures. Trace.WriteLine with a category does not add a timestamp by itself, so the message starts with the time to the millisecond. The calls are conditional on the TRACE symbol, so I keep the real StartAcquire and Acquire calls outside the trace arguments. A build without that symbol still takes the picture and merely loses the lines.

Completion tracing is switched on and off per connection. EnableTriggerTrace first removes the handler and then adds it, so calling it twice does not double the lines. That works because the handler is a static method, and delegates made from the same static method compare equal. DisableTriggerTrace removes it the same way, and removing a handler that was never attached does nothing with an ordinary event. An implementation with custom event accessors should behave alike, but that is probably worth a check.

The completion handler probably runs on a camera thread, so it has to be careful. It reads no properties from the connection and formats only what the event handed over. A null image is written as null, and any other image is written as its type name, never its contents, since image objects can be large. If an implementation passes a null connection, string.Format prints an empty name and RuntimeHelpers.GetHashCode gives 0, so the trace does not throw in the middle of a capture.

Telling cameras apart matters on a station with several of the same model. I print the connection's own text followed by its identity hash in hexadecimal. If a class overrides ToString, its text appears; otherwise the type name does, and the hash still separates two instances in nearly every case. IConnection may well offer a proper name, but nothing in these lines establishes one, so I do not lean on it.

Take a queued shot where StartAcquire returns 7 in software trigger mode with live display off. Today the caller receives 7 and nothing is written. Through StartAcquireTraced the caller still receives 7, and a line ends in "StartAcquire trigger=7 live=False software=True". If the event later fires with 7 and a Bitmap, today only subscribers know. With tracing enabled, a second line ends in "Completed trigger=7 image=Bitmap". A 7 with a request line and no completion line is then the shot to look into.

For the blocking path, suppose Acquire sets triggerNumber to 8 after 42 milliseconds. AcquireTraced hands back the same result object and the same 8, and its line ends in "Acquire trigger=8 elapsed=42ms" plus the two modes. I stop the watch before reading the modes, so slow property getters do not inflate the duration. The line does not claim success or failure, because the shape of OperateResult is not something these lines settle, and the caller still holds the result to judge that.

Two limits deserve to be known. The request line is written after the call returns, since the number does not exist earlier, so a very fast camera can have its completion line appear just before its request line; the number still pairs them. And if StartAcquire or Acquire throws, the exception passes through untouched and no request line is written. I prefer that to catching and rethrowing inside a helper that is meant only to observe.

The comments change along with this. The delegate and the event gain descriptions, and the two capture methods point to their traced counterparts so that people find them. A test with a fake connection and a collecting listener should pin that the traced calls return the same number and the same result instance, that enabling twice yields one line per completion, that disabling yields none, and that a null image is written as null without an exception.

@@ -1,12 +1,22 @@
 using System;
+using System.Diagnostics;
 using Zenteto.CommonModelLibrary.Model;
 
 namespace Zenteto.CommonModelLibrary.Communication.Transfer.Camera
 {
+    /// <summary>
+    /// 相机拍摄完成的委托
+    /// </summary>
+    /// <param name="connection">完成拍摄的相机连接</param>
+    /// <param name="triggerNumber">本次完成的触发编号</param>
+    /// <param name="image">拍摄到的图像</param>
     public delegate void CameraTriggerCompleteEvent(ICameraConnection connection, int triggerNumber, object image);
 
     public interface ICameraConnection : IConnection
     {
+        /// <summary>
+        /// 拍摄完成时触发，可用 <see cref="CameraConnectionDiagnostics.EnableTriggerTrace"/> 记录
+        /// </summary>
         event CameraTriggerCompleteEvent OnCameraTriggerCompleted;
 
         /// <summary>
@@ -26,12 +36,14 @@
 
         /// <summary>
         /// 依次排队拍摄，返回拍摄的指令的个数
+        /// 需要诊断记录时使用 <see cref="CameraConnectionDiagnostics.StartAcquireTraced"/>
         /// </summary>
         /// <returns></returns>
         int StartAcquire();
 
         /// <summary>
         /// 拍摄图像，并且返回拍摄的指令的个数
+        /// 需要诊断记录时使用 <see cref="CameraConnectionDiagnostics.AcquireTraced"/>
         /// </summary>
         /// <returns></returns>
         OperateResult<object> Acquire(out int triggerNumber);
@@ -100,4 +112,65 @@
         /// <returns></returns>
         OperateResult<object> GetCustomParameterValue(string key);
     }
+
+    /// <summary>
+    /// 相机触发过程的诊断扩展，记录写入 <see cref="Trace"/>
+    /// </summary>
+    public static class CameraConnectionDiagnostics
+    {
+        /// <summary>
+        /// 开始记录拍摄完成事件，重复调用不会重复记录
+        /// </summary>
+        public static void EnableTriggerTrace(this ICameraConnection connection)
+        {
+            connection.OnCameraTriggerCompleted -= TraceCompleted;
+            connection.OnCameraTriggerCompleted += TraceCompleted;
+        }
+
+        /// <summary>
+        /// 停止记录拍摄完成事件
+        /// </summary>
+        public static void DisableTriggerTrace(this ICameraConnection connection)
+        {
+            connection.OnCameraTriggerCompleted -= TraceCompleted;
+        }
+
+        /// <summary>
+        /// 排队拍摄，并记录触发编号和相机模式
+        /// </summary>
+        public static int StartAcquireTraced(this ICameraConnection connection)
+        {
+            int triggerNumber = connection.StartAcquire();
+            WriteTrace(connection, "StartAcquire", triggerNumber, DescribeMode(connection));
+            return triggerNumber;
+        }
+
+        /// <summary>
+        /// 拍摄图像，并记录触发编号、耗时和相机模式
+        /// </summary>
+        public static OperateResult<object> AcquireTraced(this ICameraConnection connection, out int triggerNumber)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            OperateResult<object> result = connection.Acquire(out triggerNumber);
+            watch.Stop();
+            WriteTrace(connection, "Acquire", triggerNumber, "elapsed=" + watch.ElapsedMilliseconds + "ms " + DescribeMode(connection));
+            return result;
+        }
+
+        private static void TraceCompleted(ICameraConnection connection, int triggerNumber, object image)
+        {
+            WriteTrace(connection, "Completed", triggerNumber, "image=" + (image == null ? "null" : image.GetType().Name));
+        }
+
+        private static string DescribeMode(ICameraConnection connection)
+        {
+            return string.Format("live={0} software={1}", connection.IsLiveDisplayMode, connection.IsTriggerSoftwareMode);
+        }
+
+        private static void WriteTrace(ICameraConnection connection, string stage, int triggerNumber, string detail)
+        {
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(connection);
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}#{2:X} {3} trigger={4} {5}", DateTime.Now, connection, id, stage, triggerNumber, detail), "Camera");
+        }
+    }
 }
